The enemy loot rules are very hard to read and change safely. Whole decisions about misses, health items and ammo are packed into a few very long lines. Item and weapon ids appear as bare numbers, repeated wherever an item is named, counted or chosen, so a wrong id would pass unnoticed. Please restructure the loot code so that each decision can be read on its own and each droppable item is recognisable by name. Drops must stay exactly as they are: same items, quantities and display names, same miss counters, and the same random draws in the same order.

The loot code makes three separate decisions inside Select: whether this kill yields anything at all, whether a health item is due, and otherwise which ammo to hand out. Today they share a handful of dense lines. The health branch is the worst: one statement increments NoRecovery, draws a byte, resets the counter, and then picks between ids 5, 6 and 25 through nested conditionals. Bullet has the same trouble, with six range checks on r and seven fallback rolls run together.

The second problem is the numbers. Id 4 is handgun ammo in Kind, has a default quantity in Count, feeds BulletPoint through Ammo[4], and is returned twice from Bullet. Nothing ties those uses together except the reader's memory, and swapping 24 for 25 would compile and quietly turn shells into a herb. I want the ids spelled once, beside Kind, and used by name everywhere else. LootSelection is the natural owner because it already maps ids to names and default counts. A static using then lets the rules write HandgunAmmo without a prefix.

The constraint that shapes everything is the byte source. The number of draws depends on the branches taken, so a rewrite that returns the right item but consumes one byte more or less still shifts every later result from a seeded or scripted source. I therefore keep every short-circuit condition in its present order, and I rule out gathering the rolls up front, even though that would read more simply. A data table of weapons with thresholds is also tempting, but shotgun shells have their own two-step quantity roll and the handcannon band can fall back to magnum ammo, so a table would need exceptions almost at once. Small methods fit better.

Select becomes a short sequence: money, miss, low-ammo drop, health, then ammo or nothing. The miss test moves into CountsAsMiss with the same condition, so the coin flip is drawn only when the roll is 60 or more and NoDrop is above 2. HealthDue keeps the increment before the draw, and it draws even when the counter alone would settle the matter, because the present condition evaluates R first. Writing the negation as R(rng,10)<=7&&NoRecovery<=2 preserves that; putting the counter first would skip a byte. The inventory scores are still read before the money branch.

Bullet splits along the line its own comments draw. After the handgun shortcut, Banded takes the second roll and answers for exactly one range, returning None when the matching weapon is not owned. Owned then runs the fixed-order fallback rolls. None has id -1, and every real drop has an id of zero or more, so Exists is a safe signal between the two; magnum ammo being id 0 is precisely why I test Exists and not a positive id. The ranges can drop their lower bounds, since each is reached only after the earlier ones have returned.

A first example: an empty inventory with the default life and fresh counters, fed the bytes 30, 7, 50. Today the 30 skips money and clears NoDrop, BulletPoint is 7, which is below 30, the 7 passes the >4 roll, and the 50 passes the >40 check with no handgun ammo held. The result is id 4 with quantity 0, which Count turns into 10, after three bytes. The new path goes through CountsAsMiss and Bullet and ends with the same selection after the same three bytes.

A second example goes through the fallback. Call Bullet with 60 handgun rounds, only weapon 46 owned, and bytes 90, 10, 5, 8. The 90 would allow handgun ammo, but 60 is over the limit of 59. The 10 lands in the shotgun range with no shotgun, the 5 wins the rifle roll, and the 8 chooses quantity 0, so the drop is id 7 with Count 5. In the new code Banded returns None for 10, Owned skips shotgun and TMP without drawing, and Rifle reads the 8 through Small, which has the same >7 rule. Again it takes four bytes and gives the same drop.

Some oddities deserve to stay visible. The 80 to 89 range accepts weapon 54 or 171, while the fallback roll asks for 54 alone and uses quantity 4, not 2. That may or may not be deliberate, and this work promises identical drops, so I keep both literal checks and add a comment on the difference. Likewise 106 in BulletPoint and ids 18 to 22 in RecoveryPoint have no name in Kind, so I leave them numeric and do not invent one. The weapon groups get properties on LootInventory, named after the locals Bullet uses now.

Two comments need correcting as they move. One says a health item comes after more than two prior zero-recovery calls, but the counter is incremented before it is compared with 2, so the third such call already succeeds. The other describes every range of the second roll as 20 wide, when the last two are 10 wide. The plugin passes Kind and Count straight to GameplayBridge.DropLoot, so the display strings, the exception for unknown ids and the fallback quantity of 1 all have to survive untouched.

Tests should drive Select and Bullet from a scripted byte queue and assert the id, the quantity and the number of bytes consumed. The cases worth pinning are a streak of 3 with a failing and a passing flip, a streak of 6 where the flip fails yet a drop still follows, the third zero-recovery call, life at 500 and 501, each range boundary from 19/20 to 89/90, a handcannon owner with and without a magnum, and a shotgun roll whose low four bits are 5, which must not draw a second byte.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Numerics;
+using static RE4Ganados.LootSelection;
 namespace RE4Ganados {
 public static class OriginalAxe{public const double Tick=1.0/30.0; public const float SpinPerTick=36; public const int ReferenceRank=10;
  /// <summary>
@@ -53,41 +54,94 @@
  /// <summary>
  /// Integer division truncates, and the fixed 1+1+5 adds 7: only Ammo[4]=10 gives 17.
  /// </summary>
- public int BulletPoint=>Ammo[4]+Ammo[24]*2+Ammo[32]/5+1+Ammo[106]/5+1+5; public int RecoveryPoint=>N(6)+N(5)+N(18)+N(19)+N(21)+N(20)+2*N(22);}
+ public int BulletPoint=>Ammo[HandgunAmmo]+Ammo[ShotgunShells]*2+Ammo[TmpAmmo]/5+1+Ammo[106]/5+1+5;
+ public int RecoveryPoint=>N(GreenHerb)+N(FirstAidSpray)+N(18)+N(19)+N(21)+N(20)+2*N(22);
+ // Weapon IDs that make each kind of ammo worth dropping.
+ public bool HasShotgun=>Has(44,45,148);
+ public bool HasRifle=>Has(46,47);
+ public bool HasTmp=>Has(48,49,50,51,62);
+ public bool HasMagnum=>Has(41,42,43);
+ public bool HasHandcannon=>Has(55);}
 public readonly struct LootSelection {public readonly int Id,Quantity; public bool Exists=>Id>=0; public LootSelection(int id,int quantity){Id=id;Quantity=quantity;}public static LootSelection None=>new(-1,0);
- public string Kind=>Id switch{120=>"Pesetas",4=>"Handgun ammo",24=>"Shotgun shells",7=>"Rifle ammo",32=>"TMP ammo",0=>"Magnum ammo",26=>"Handcannon ammo",70=>"Mine darts",1=>"Hand grenade",2=>"Incendiary grenade",14=>"Flash grenade",5=>"First aid spray",6=>"Green herb",25=>"Red herb",_=>throw new InvalidOperationException("Unsupported original loot ID "+Id)};
+ // Every item the loot rules can drop.
+ public const int MagnumAmmo=0,HandgunAmmo=4,RifleAmmo=7,ShotgunShells=24,HandcannonAmmo=26,TmpAmmo=32,MineDarts=70;
+ public const int HandGrenade=1,IncendiaryGrenade=2,FlashGrenade=14;
+ public const int FirstAidSpray=5,GreenHerb=6,RedHerb=25,Pesetas=120;
+ public string Kind=>Id switch{Pesetas=>"Pesetas",HandgunAmmo=>"Handgun ammo",ShotgunShells=>"Shotgun shells",RifleAmmo=>"Rifle ammo",
+  TmpAmmo=>"TMP ammo",MagnumAmmo=>"Magnum ammo",HandcannonAmmo=>"Handcannon ammo",MineDarts=>"Mine darts",
+  HandGrenade=>"Hand grenade",IncendiaryGrenade=>"Incendiary grenade",FlashGrenade=>"Flash grenade",
+  FirstAidSpray=>"First aid spray",GreenHerb=>"Green herb",RedHerb=>"Red herb",
+  _=>throw new InvalidOperationException("Unsupported original loot ID "+Id)};
  /// <summary>
  /// Pesetas are scaled by 10. A zero quantity falls back to the per-ID default, e.g. Shotgun shells
  /// 0 gives 10.
  /// </summary>
- public int Count=>Id==120?Quantity*10:Quantity!=0?Quantity:Id switch{4 or 24 or 26=>10,7 or 0=>5,32=>50,70=>1,_=>1};}
+ public int Count=>Id==Pesetas?Quantity*10:Quantity!=0?Quantity:Id switch{HandgunAmmo or ShotgunShells or HandcannonAmmo=>10,RifleAmmo or MagnumAmmo=>5,TmpAmmo=>50,_=>1};}
 public sealed class OriginalLootRules {public int NoDrop, NoRecovery;public void Reset()=>NoDrop=NoRecovery=0;
  static int R(Func<byte> rng,int modulus)=>rng()%modulus;
  /// <summary>
  /// Four 0–5 rolls plus 10 give 10–30, and *5/10*10 halves and rounds down to tens, so 13 becomes
  /// 60. A byte with low six bits 0x1e gives 990, kept 1 time in 16, else 330.
  /// </summary>
- static LootSelection Money(Func<byte> rng){var n=(R(rng,6)+R(rng,6)+10+R(rng,6)+R(rng,6))*5/10*10;if((rng()&63)==0x1e){n=990;if((rng()&15)!=0)n=330;}return new(120,n);}
+ static LootSelection Money(Func<byte> rng){var n=(R(rng,6)+R(rng,6)+10+R(rng,6)+R(rng,6))*5/10*10;if((rng()&63)==0x1e){n=990;if((rng()&15)!=0)n=330;}return new(Pesetas,n);}
  /// <summary>
  /// Rolls 0–19 give money and 20–59 clear the miss streak. Higher rolls count a miss and return
  /// nothing unless the streak exceeds 2 and a coin flip passes, or exceeds 5.
  /// </summary>
- public LootSelection Select(LootInventory inv,Func<byte> rng){var r=R(rng,100);var bullets=inv.BulletPoint;var recovery=inv.RecoveryPoint;if(r<=19)return Money(rng);if(r<=59||NoDrop>2&&R(rng,10)>4||NoDrop>5)NoDrop=0;else{NoDrop++;return LootSelection.None;}
-  // Health items need recovery of at most 1 and then a 20% roll, or more than two prior
-  // zero-recovery calls. At 500 life or below they are a first aid spray 25% of the time.
-  if(bullets<30&&R(rng,10)>4)return Bullet(inv,rng); if(recovery<=1){if(recovery==0)NoRecovery++;if(R(rng,10)>7||NoRecovery>2){NoRecovery=0;return new(inv.Life<=500?(R(rng,100)>24?6:5):inv.N(6)>0&&R(rng,100)>74?25:6,0);}}
-  return bullets<150?Bullet(inv,rng):LootSelection.None;}
+ public LootSelection Select(LootInventory inv,Func<byte> rng){
+  var r=R(rng,100);var bullets=inv.BulletPoint;var recovery=inv.RecoveryPoint;
+  if(r<=19)return Money(rng);
+  if(CountsAsMiss(r,rng))return None;
+  if(bullets<30&&R(rng,10)>4)return Bullet(inv,rng);
+  if(HealthDue(recovery,rng))return Health(inv,rng);
+  return bullets<150?Bullet(inv,rng):None;}
+ // The coin flip is drawn only for rolls of 60 and up with a streak above 2.
+ bool CountsAsMiss(int r,Func<byte> rng){
+  if(r<=59||NoDrop>2&&R(rng,10)>4||NoDrop>5){NoDrop=0;return false;}
+  NoDrop++;return true;}
+ // Needs recovery of at most 1 and then a 20% roll, or the third zero-recovery call since the
+ // counter was cleared. The roll is drawn even when the counter alone decides.
+ bool HealthDue(int recovery,Func<byte> rng){
+  if(recovery>1)return false;
+  if(recovery==0)NoRecovery++;
+  if(R(rng,10)<=7&&NoRecovery<=2)return false;
+  NoRecovery=0;return true;}
+ // At 500 life or below this is a first aid spray 25% of the time.
+ static LootSelection Health(LootInventory inv,Func<byte> rng){
+  if(inv.Life<=500)return new(R(rng,100)>24?GreenHerb:FirstAidSpray,0);
+  return new(inv.N(GreenHerb)>0&&R(rng,100)>74?RedHerb:GreenHerb,0);}
  /// <summary>
  /// Quantity 0 defers to Count's defaults, so a 0 from Tmp means 50 rounds and a 0 from Rifle means
  /// 5.
  /// </summary>
- static LootSelection Shotgun(Func<byte> rng){var count=0;if((rng()&15)!=5)count=R(rng,10)>4?3:5;return new(24,count);}static LootSelection Tmp(Func<byte> rng)=>new(32,R(rng,10)>5?0:25);static LootSelection Rifle(Func<byte> rng)=>new(7,R(rng,10)>7?0:3);static LootSelection Small(int id,int n,Func<byte> rng)=>new(id,R(rng,10)>7?0:n);static LootSelection Grenade(Func<byte> rng)=>new(new[]{1,2,14}[R(rng,3)],0);
- public static LootSelection Bullet(LootInventory inv,Func<byte> rng){var shotgun=inv.Has(44,45,148);var tmp=inv.Has(48,49,50,51,62);var rifle=inv.Has(46,47);var magnum=inv.Has(41,42,43);var cannon=inv.Has(55);
-  // When handgun ammo is 59 or less, 59% of calls return it immediately. Otherwise each 20-wide
-  // band of r tries one weapon's ammo.
-  if(R(rng,100)>40&&inv.Ammo[4]<=59)return new(4,0); var r=R(rng,100); if(r<=19&&shotgun)return Shotgun(rng);if(r>=20&&r<=39&&rifle)return Rifle(rng);if(r>=40&&r<=59&&tmp)return Tmp(rng);
-  if(r>=60&&r<=79){if(cannon&&R(rng,10)>1)return Small(26,2,rng);if(magnum)return Small(0,2,rng);}if(r>=80&&r<=89&&inv.Has(54,171))return Small(70,2,rng);if(r>=90)return Grenade(rng);
-  // Unmatched bands fall through to these owned-weapon rolls in fixed order.
-  if(shotgun&&R(rng,10)>2)return Shotgun(rng);if(tmp&&R(rng,10)>4)return Tmp(rng);if(rifle&&R(rng,10)>4)return Rifle(rng);if(inv.Has(54)&&R(rng,10)>4)return Small(70,4,rng);if(cannon&&R(rng,10)>4)return Small(26,2,rng);if(magnum&&R(rng,10)>4)return Small(0,2,rng);if(R(rng,10)>7)return Grenade(rng);
-  return new(4,0);}}
+ static LootSelection Shotgun(Func<byte> rng)=>new(ShotgunShells,(rng()&15)==5?0:R(rng,10)>4?3:5);
+ static LootSelection Tmp(Func<byte> rng)=>new(TmpAmmo,R(rng,10)>5?0:25);
+ static LootSelection Rifle(Func<byte> rng)=>Small(RifleAmmo,3,rng);
+ static LootSelection Small(int id,int n,Func<byte> rng)=>new(id,R(rng,10)>7?0:n);
+ static LootSelection Grenade(Func<byte> rng)=>new(new[]{HandGrenade,IncendiaryGrenade,FlashGrenade}[R(rng,3)],0);
+ public static LootSelection Bullet(LootInventory inv,Func<byte> rng){
+  // When handgun ammo is 59 or less, 59% of calls return it immediately.
+  if(R(rng,100)>40&&inv.Ammo[HandgunAmmo]<=59)return new(HandgunAmmo,0);
+  var banded=Banded(inv,R(rng,100),rng);
+  return banded.Exists?banded:Owned(inv,rng);}
+ // Each band of r tries one kind of drop: 20 wide up to 79, then 10 wide. None means the band's
+ // weapon is missing or its roll failed.
+ static LootSelection Banded(LootInventory inv,int r,Func<byte> rng){
+  if(r<=19)return inv.HasShotgun?Shotgun(rng):None;
+  if(r<=39)return inv.HasRifle?Rifle(rng):None;
+  if(r<=59)return inv.HasTmp?Tmp(rng):None;
+  if(r<=79){if(inv.HasHandcannon&&R(rng,10)>1)return Small(HandcannonAmmo,2,rng);return inv.HasMagnum?Small(MagnumAmmo,2,rng):None;}
+  if(r<=89)return inv.Has(54,171)?Small(MineDarts,2,rng):None;
+  return Grenade(rng);}
+ // Unmatched bands fall through to these owned-weapon rolls in fixed order. Weapon 171 counts only
+ // in its band, not here.
+ static LootSelection Owned(LootInventory inv,Func<byte> rng){
+  if(inv.HasShotgun&&R(rng,10)>2)return Shotgun(rng);
+  if(inv.HasTmp&&R(rng,10)>4)return Tmp(rng);
+  if(inv.HasRifle&&R(rng,10)>4)return Rifle(rng);
+  if(inv.Has(54)&&R(rng,10)>4)return Small(MineDarts,4,rng);
+  if(inv.HasHandcannon&&R(rng,10)>4)return Small(HandcannonAmmo,2,rng);
+  if(inv.HasMagnum&&R(rng,10)>4)return Small(MagnumAmmo,2,rng);
+  if(R(rng,10)>7)return Grenade(rng);
+  return new(HandgunAmmo,0);}}
 }
